The ATW control mode model accepts temperature limits whose minimum is above the maximum, and nothing tells the form this has happened. Callers need a way to ask, before saving, whether any range in use is upside down. Editing and stored values must behave as now.

The setter of Zone1HeatingTempSettingMIN passes its value straight into the wrapped AtwMode, and the comment there admits that MIN 30 with MAX 25 is accepted. It leaves limits to whoever supplies the values. GetSetting then returns the same Indoor object, so a reversed pair travels on with the rest of the settings, and any screen that wants to catch it has to repeat the comparisons itself. The model already holds both ends of every range along with the flags that say which ranges matter, so the question belongs here.

Rejecting or correcting values inside the setters is the obvious alternative, but it fits badly. The grid resets a row by assigning the MIN and then the MAX of each range, so a perfectly good new pair can pass through a reversed state in between. Throwing or clamping at that moment would break a legitimate update. I prefer a query, HasInvertedTempRange, that the caller runs once editing is finished. It is a method because the grid takes an array of these models as its data source, and an extra public property would probably turn up as a new column.

Leftover numbers for something switched off should not block anyone. A zone's ranges therefore count only when that zone is used, its heating and cooling setting ranges also need ModeHeat or ModeCool, and the hot-water ranges need UseHotWater. The control-temperature ranges depend on the zone alone. Equal ends are a valid, if narrow, range, so the comparison is strict.

With UseZone1 and ModeHeat on, heating limits of 30 and 25 are stored silently today; they are still stored, but the new method returns true. Limits of 25 and 25 do not trigger it, nor do 30 and 25 while UseZone1 is off. Tests should pin those three cases with all other ranges in order, plus one reversed pair per range. The form still has to call the method before it can warn anyone. The comments on setter logic and on the limits need rewording to match.

@@ -3,8 +3,8 @@
  * under its ControlLink as read/write properties a form can bind to. No property keeps its own
  * field: every getter and setter goes to Indoor.ControlLink.AtwMode at the moment it is called, so
  * an edit made through this model is already in the wrapped object. GetSetting hands that same
- * object back once editing is done. Only the ModeWaterTemp/ModeRoomTemp pair has any logic; the
- * other setters store values exactly as given.
+ * object back once editing is done. Of the setters, only the ModeWaterTemp/ModeRoomTemp pair has
+ * any logic; the others store values exactly as given.
  */
 using Midarel.Entity;
 using Midarel.SFC.Extensions;
@@ -119,8 +119,8 @@
         public int Zone1HeatingTempSettingMIN
         {
             // Each MIN and MAX value is stored as given, with no range check and no check that MIN
-            // is at most MAX. For example, MIN 30 with MAX 25 is accepted here, so any such limits
-            // must be enforced before the values reach this model.
+            // is at most MAX. For example, MIN 30 with MAX 25 is accepted here;
+            // HasInvertedTempRange reports such a pair while its range is in use.
             get => Indoor.ControlLink.AtwMode.Zone1HeatingTempSettingMIN;
             set => Indoor.ControlLink.AtwMode.Zone1HeatingTempSettingMIN = value;
         }
@@ -315,5 +315,21 @@
             // setters already applied, so the caller has nothing to merge back.
             return Indoor;
         }
+        /// <summary>
+        /// True when a temperature range in use has its MIN above its MAX
+        /// </summary>
+        public bool HasInvertedTempRange()
+        {
+            // A method, not a property, so that a grid bound to this model gains no column.
+            // Ranges of a zone, mode or hot water that is switched off are ignored.
+            return (UseZone1 && ((ModeHeat && Zone1HeatingTempSettingMIN > Zone1HeatingTempSettingMAX)
+                    || (ModeCool && Zone1CoolingTempSettingMIN > Zone1CoolingTempSettingMAX)
+                    || Zone1ControlTempMIN > Zone1ControlTempMAX))
+                || (UseZone2 && ((ModeHeat && Zone2HeatingTempSettingMIN > Zone2HeatingTempSettingMAX)
+                    || (ModeCool && Zone2CoolingTempSettingMIN > Zone2CoolingTempSettingMAX)
+                    || Zone2ControlTempMIN > Zone2ControlTempMAX))
+                || (UseHotWater && (HotWaterTempSettingMIN > HotWaterTempSettingMAX
+                    || HotWaterControlTempMIN > HotWaterControlTempMAX));
+        }
     }
 }
